The grid marks the filtered column by comparing each column's header text with the filter field name. That field name is a data field from FilterDataFields, so a column titled "Date" that is filtered on "Created" never gets the filter icon. When the names do match, the header cell is cleared, which removes the filter menu, so that column's filter can no longer be changed or cleared. The icon is also lost on postbacks that rebuild the grid without rebinding. The filtered column should be found from its filter data field, keep a working filter menu, and show its icon on every request.

Today the header of an SPGridViewAdvanced is decorated in two unrelated places. OnRowDataBound waits for the header row. If FilterFieldName or SortExpression is set, it walks the columns, skips every column without a SortExpression, and compares each column's HeaderText with base.FilterFieldName. On a match it clears the cell. It then puts back a Literal with the header text and a filter.gif Image inside a PlaceHolder. Separately, CreateChildControls runs after the base call. When AllowFiltering is on and a sort is active, it reworks the sort direction image. For cells that host a filter menu, the image becomes the menu's RightImageUrl. For plain sortable cells it becomes a loose Image.

The filter marking has three weaknesses, and all of them come from where and how it is done. The first is the key it matches on. FilterDataFields is positional, with one entry per column. The filter menu for a column is built from that column's entry, so the value that comes back as FilterFieldName is probably the data field name, not the column title. A grid whose header texts differ from its data field names never shows the filter icon at all.

Here is an example. Take three bound columns titled "Name", "Size" and "Date", with FilterDataFields "Title,,Created", no grouping, and a filter applied from the third column's menu, so FilterFieldName is "Created". The current loop compares "Name", "Size" and "Date" with "Created", finds nothing and adds nothing. The third column is filtered and nothing in the header says so.

The second weakness is what happens when the match does succeed. If the third column were titled "Created", the loop would clear cell 2 and fill it with a Literal "Created" and the filter image. The cell's controls are cleared, so the filter menu that SharePoint put there is gone. The only way to remove or change the filter on that column is the menu the user just used, and it no longer exists. The header also switches from the menu's look to bare text. Render's style fix-up only applies when Controls[0] is a Menu, so the cell also misses those styles.

The third weakness is timing. OnRowDataBound only fires when the grid actually binds. When the grid is rebuilt from view state on a postback that does not rebind, GridView recreates the header row through CreateChildControls with dataBinding false. No RowDataBound event fires for it, so the marker vanishes while the filter is still in effect. FilterFieldName is probably kept in view state by SPGridView, so the information is there; it is simply not used on that path.

There is also a smaller trap in OnRowDataBound. The early exit only requires one of FilterFieldName and SortExpression to be set. Under a sort alone, a FilterFieldName that comes back as an empty string equals the empty HeaderText of any sortable column without a title. That cell would be cleared and given a filter icon it should not have.

My approach is to remove the OnRowDataBound override completely and do all header decoration in one pass after base.CreateChildControls. That point is already used for the sort icon, the menus demonstrably exist there, and it runs for both binding and view-state rebuilds. The filtered column is found the same way the sort pass already relates header cells to filter entries. FilterDataFields is split into a list, an empty entry is inserted first when AllowGrouping is on, the list is indexed by header cell, and columns are mapped with the existing leadingCells offset. A cell is the filtered one when its trimmed entry is non-empty and equals the trimmed FilterFieldName, compared ordinally, because the menu posts back exactly that entry. Because the entry must be non-empty, the empty-header match described above can no longer happen.

I considered still matching on header text, or matching on the DataControlField's data field. The first is the bug itself. The second needs the field type, such as SPBoundField or BoundField, and would still disagree with what the filter menu actually posts. The positional filter entry is what the menu is built from, and CreateChildControls already trusts that mapping for the sort icon, so both markers now agree on which column is which.

For the marker itself I leave the menu alone and append a filter.gif Image to the cell, with the same 2px left margin as before. I do not use the menu's RightImageUrl for it, because the sort pass already uses that slot for the sort direction image, and a column can be both sorted and filtered. With an appended image, such a column shows its menu carrying the sort arrow, followed by the filter icon. The pass first checks whether an image with the filter URL is already in the cell, so running it twice over the same header cannot add a second icon. The menu stays at index 0, so Render's vertical-align, border and padding adjustments now also reach the filtered cell, and its existing comment stays true.

Keeping the menu exposes a latent bug in the sort pass. The foreach that looks for the sort image leaves sortImage set to whatever the last control cast to. If there is no sort image and the last control is some other Image, that Image is treated as the sort image and removed from every filter cell. With the filter icon now living in the cell, that would remove the icon I just added whenever the pass meets it. So the lookup becomes a helper that returns only an Image whose ImageUrl equals the requested URL, or null. The same helper serves the duplicate check for the filter icon. The behaviour for real sort images is unchanged: they are removed from menu cells, added to the sorted plain cell, and removed from other plain cells. The menu's RightImageUrl and ImageTextSpacing handling is copied as it is.

The gating stays as close to today's as the merge allows. Sort adjustments still happen only when AllowFiltering is on and SortExpression is non-empty. Filter marking happens whenever FilterFieldName is non-empty, as it did in OnRowDataBound, which never looked at AllowFiltering. If neither applies, the pass returns immediately. I also make the mapping safer. A header cell is skipped when its column index falls outside Columns, not only when it is below leadingCells. If the base call threw and left a short header row, leadingCells can be negative, though index - leadingCells still stays below Columns.Count, so the old code would pair cells with the wrong columns rather than index Columns past its end. A null or empty FilterDataFields now yields an empty list instead of a Split on null. Cells past the end of the list were already treated as having no filter, so this changes nothing for valid input.

Returning to the first example, cell 2 has the entry "Created", which equals FilterFieldName. Its menu stays and the filter icon follows it. If the grid is also sorted on column 2's SortExpression, the menu gets the sort arrow as its right image as before. On a later postback that only restores view state, the same pass runs again and the icon is still there. Removing the protected OnRowDataBound override does not affect callers. Code that creates the grid and subscribes to MenuSelection and MenuDelete is untouched. A subclass that calls base.OnRowDataBound simply reaches GridView's implementation.

Tests should pin down a few cases. The filter icon should appear on the column whose FilterDataFields entry equals FilterFieldName, even when its header text differs. That cell must still hold its Menu as the first control. No icon should appear under a sort alone. Exactly one filter icon should appear after CreateChildControls runs with dataBinding false. An unrelated Image in a filter cell should no longer be removed when no sort image is present. The grouping case deserves one check: the inserted empty entry must keep the filtered column aligned.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Extends SPGridView to mark the filtered column and the sorted column in the header, and to
-    /// raise selection and delete events.
+    /// raise selection and delete events. The filtered column is found through its FilterDataFields
+    /// entry and keeps its filter menu; the filter image follows the menu.
     /// </summary>
     public class SPGridViewAdvanced : SPGridView
     {
@@ -126,64 +127,8 @@
         }
 
         /// <summary>
-        /// Override the base implementation, need this to add and render the image
-        /// used for resents the filtered rows
-        /// </summary>
-        /// <param name="e"></param>
-        protected override void OnRowDataBound(GridViewRowEventArgs e)
-        {
-            base.OnRowDataBound(e);
-            // Only the header row carries the filter and sort markers; data rows keep the base
-            // behaviour.
-            if (e.Row.RowType != DataControlRowType.Header)
-            {
-                return;
-            }
-
-            // Check if we have a chance to handle the same event
-            if (string.IsNullOrEmpty(base.FilterFieldName) &&
-                string.IsNullOrEmpty(this.SortExpression))
-            {
-                // With neither a filter nor a sort active there is nothing to mark in the header.
-                return;
-            }
-            
-            // Ok, we have the chance to handle a filter, continue by get the HeaderRow
-            // and working on the correct cell who contains a SPMenu control in it, where
-            // the value is the same of the FilterFieldName
-            DataControlField dataControlField = null;
-            for (int index = 0; index < this.Columns.Count; ++index)
-            {
-                dataControlField = this.Columns[index];
-                
-                // skip if there is no sort expression definition
-                if ( dataControlField.SortExpression == null || !(dataControlField.SortExpression.Length > 0) )
-                    continue;
-
-                // The match is on header text, not data field, so two columns sharing a header
-                // text would both get the icon.
-                if (dataControlField.HeaderText == base.FilterFieldName)
-                {
-                    Image filterImage = new Image();
-                    filterImage.ImageUrl = "/_layouts/images/filter.gif";
-                    filterImage.Style[HtmlTextWriterStyle.MarginLeft] = "2px";
-                    Literal headerLiteral = new Literal();
-                    headerLiteral.Text = dataControlField.HeaderText;
-                    PlaceHolder placeholder = new PlaceHolder();
-                    placeholder.Controls.Add(headerLiteral); 
-                    placeholder.Controls.Add(filterImage);
-                    
-                    // Clearing the cell drops the existing filter menu, leaving the header text
-                    // followed by the filter image. Cells before the columns' own (grouping puts
-                    // one there) are skipped.
-                    e.Row.Cells[index + e.Row.Cells.Count - this.Columns.Count].Controls.Clear();
-                    e.Row.Cells[index + e.Row.Cells.Count - this.Columns.Count].Controls.Add(placeholder);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handle the sort direction icon on SPGridView sort expresions and filters results.
+        /// Creates the grid and then marks the header: the filter image on the filtered column and
+        /// the sort direction icon on the sorted one. Runs on data binding and on view state rebuilds.
         /// </summary>
         /// <param name="dataSource"></param>
         /// <param name="dataBinding"></param>
@@ -213,77 +158,162 @@
                 // ignore this because this doesnt mean any kind of incorrection
             }
 
-            // The sort icons are only adjusted when filtering is on, a header exists and a sort is
-            // active.
-            if (base.AllowFiltering && 
-                this.HeaderRow != null && 
-                !string.IsNullOrEmpty(this.SortExpression))
-            {
-                // FilterDataFields is positional, one entry per column, so "Title,,Created" leaves
-                // column 1 without a filter menu.
-                List<string> filterFields = new List<string>(base.FilterDataFields.Split(new char[]{','}));
-                if (base.AllowGrouping)
-                    filterFields.Insert(0, string.Empty);
-                // Header cells before the columns' own (grouping puts one there) belong to no column.
-                int leadingCells = this.HeaderRow.Cells.Count - this.Columns.Count;
-
-                for (int index = 0; index < this.HeaderRow.Cells.Count; ++index)
+            // The header markers are rebuilt every time the child controls are created, so they
+            // also survive a postback that restores the grid from view state without binding.
+            if (this.HeaderRow != null)
+                MarkHeaderRow(this.HeaderRow);
+
+            return controls;
+        }
+        #endregion
+
+
+        #region "Header Markers"
+        /// <summary>
+        /// Image appended to the header cell of the filtered column.
+        /// </summary>
+        private const string FilterImageUrl = "/_layouts/images/filter.gif";
+
+        /// <summary>
+        /// Marks the filtered column with the filter image and, when filtering is on and a sort is
+        /// active, shows the sort direction image on the sorted column only.
+        /// </summary>
+        /// <param name="headerRow">the header row created by the base grid</param>
+        private void MarkHeaderRow(GridViewRow headerRow)
+        {
+            bool markFilter = !string.IsNullOrEmpty(base.FilterFieldName);
+            // The sort icons are only adjusted when filtering is on and a sort is active.
+            bool markSort = base.AllowFiltering && !string.IsNullOrEmpty(this.SortExpression);
+            if (!markFilter && !markSort)
+                return;
+
+            List<string> filterFields = GetHeaderFilterFields();
+            // Header cells before the columns' own (grouping puts one there) belong to no column.
+            int leadingCells = headerRow.Cells.Count - this.Columns.Count;
+
+            for (int index = 0; index < headerRow.Cells.Count; ++index)
+            {
+                DataControlFieldHeaderCell headerCell = headerRow.Cells[index] as DataControlFieldHeaderCell;
+                int columnIndex = index - leadingCells;
+                if (headerCell == null || columnIndex < 0 || columnIndex >= this.Columns.Count)
+                    continue;
+
+                // the filter entry of this cell, empty when the column has no filter menu
+                string filterField = index < filterFields.Count ? filterFields[index].Trim() : string.Empty;
+                DataControlField column = this.Columns[columnIndex];
+
+                if (markSort)
+                    MarkSortedCell(headerCell, column, filterField.Length > 0);
+
+                // The filter menu posts back its own FilterDataFields entry, so the filtered
+                // column is the one whose entry equals FilterFieldName, whatever its header text.
+                if (markFilter && filterField.Length > 0 &&
+                    filterField.Equals(base.FilterFieldName.Trim(), StringComparison.Ordinal))
+                    MarkFilteredCell(headerCell);
+            }
+        }
+
+        /// <summary>
+        /// Splits FilterDataFields into one entry per header cell. FilterDataFields is positional,
+        /// one entry per column, so "Title,,Created" leaves column 1 without a filter menu; with
+        /// grouping an empty entry is put first for the group cell.
+        /// </summary>
+        /// <returns>the filter entries, indexed by header cell</returns>
+        private List<string> GetHeaderFilterFields()
+        {
+            List<string> filterFields = new List<string>();
+            if (!string.IsNullOrEmpty(base.FilterDataFields))
+                filterFields.AddRange(base.FilterDataFields.Split(new char[] { ',' }));
+            if (base.AllowGrouping)
+                filterFields.Insert(0, string.Empty);
+            return filterFields;
+        }
+
+        /// <summary>
+        /// Shows the sort direction image on the sorted column only. In a cell with a filter menu
+        /// the image becomes the menu's right image; otherwise it is an image after the header.
+        /// </summary>
+        /// <param name="headerCell">the header cell of the column</param>
+        /// <param name="column">the column the cell belongs to</param>
+        /// <param name="hasFilterMenu">true when the column has a filter entry</param>
+        private void MarkSortedCell(DataControlFieldHeaderCell headerCell, DataControlField column, bool hasFilterMenu)
+        {
+            bool isSorted = this.SortExpression.Equals(column.SortExpression, StringComparison.InvariantCultureIgnoreCase);
+            // only an image showing the sort direction counts, never any other image in the cell
+            Image sortImage = FindImage(headerCell, base.SortDirectionImageUrl);
+
+            if (hasFilterMenu)
+            {
+                if (sortImage != null)
+                    headerCell.Controls.Remove(sortImage);
+                foreach (Control control in headerCell.Controls)
                 {
-                    DataControlFieldHeaderCell headerCell = this.HeaderRow.Cells[index] as DataControlFieldHeaderCell;
-
-                    if (headerCell != null && index >= leadingCells)
+                    Menu menu = control as Menu;
+                    if (menu == null)
+                        continue;
+
+                    if (isSorted)
                     {
-                        Image sortImage = null;
-                        // Ends holding the sort image if one is found; otherwise it holds the last
-                        // Image in the cell, or null.
-                        foreach (Control control in headerCell.Controls)
-                        {
-                            sortImage = control as Image;
-                            if (sortImage != null && sortImage.ImageUrl == base.SortDirectionImageUrl)
-                                break;
-                        }
-                        
-                        // check if we have some location witch contains valid filtering place
-                        if (index < filterFields.Count && filterFields[index].Trim() != string.Empty)
-                        {
-                            if (sortImage != null)
-                                headerCell.Controls.Remove(sortImage);
-                            foreach (Control control in headerCell.Controls)
-                            {
-                                if (control is Menu)
-                                {
-                                    Menu menu = control as Menu;
-                                    if (this.SortExpression.Equals(this.Columns[index - leadingCells].SortExpression, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        menu.RightImageUrl = base.SortDirectionImageUrl;
-                                        menu.ImageTextSpacing = new Unit("2px", CultureInfo.InvariantCulture);
-                                    }
-                                    else if (menu.RightImageUrl == base.SortDirectionImageUrl)
-                                    {
-                                        menu.RightImageUrl = null;
-                                        menu.ImageTextSpacing = Unit.Empty;
-                                    }
-                                }
-                            }
-                        }
-                        else if (this.SortExpression.Equals(this.Columns[index - leadingCells].SortExpression, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if (sortImage == null)
-                            {
-                                sortImage = new Image();
-                                sortImage.ImageUrl = base.SortDirectionImageUrl;
-                                sortImage.Style[HtmlTextWriterStyle.MarginLeft] = "2px";
-                                headerCell.Controls.Add(sortImage);
-                            }
-                        }
-                        else if (sortImage != null)
-                        {
-                            headerCell.Controls.Remove(sortImage);
-                        }
+                        menu.RightImageUrl = base.SortDirectionImageUrl;
+                        menu.ImageTextSpacing = new Unit("2px", CultureInfo.InvariantCulture);
+                    }
+                    else if (menu.RightImageUrl == base.SortDirectionImageUrl)
+                    {
+                        menu.RightImageUrl = null;
+                        menu.ImageTextSpacing = Unit.Empty;
                     }
                 }
             }
-            return controls;
+            else if (isSorted)
+            {
+                if (sortImage == null)
+                    headerCell.Controls.Add(CreateHeaderImage(base.SortDirectionImageUrl));
+            }
+            else if (sortImage != null)
+            {
+                headerCell.Controls.Remove(sortImage);
+            }
+        }
+
+        /// <summary>
+        /// Appends the filter image to the header cell, after the filter menu, which stays in place
+        /// so the filter can still be changed or cleared from it.
+        /// </summary>
+        /// <param name="headerCell">the header cell of the filtered column</param>
+        private static void MarkFilteredCell(DataControlFieldHeaderCell headerCell)
+        {
+            if (FindImage(headerCell, FilterImageUrl) == null)
+                headerCell.Controls.Add(CreateHeaderImage(FilterImageUrl));
+        }
+
+        /// <summary>
+        /// Finds the image with the given url among the direct children of the cell.
+        /// </summary>
+        /// <param name="cell">the cell to search</param>
+        /// <param name="imageUrl">the url of the wanted image</param>
+        /// <returns>the image, or null when the cell holds none with that url</returns>
+        private static Image FindImage(Control cell, string imageUrl)
+        {
+            foreach (Control control in cell.Controls)
+            {
+                Image image = control as Image;
+                if (image != null && image.ImageUrl == imageUrl)
+                    return image;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a header marker image with the usual spacing from the header text.
+        /// </summary>
+        /// <param name="imageUrl">the url of the image</param>
+        /// <returns>the new image</returns>
+        private static Image CreateHeaderImage(string imageUrl)
+        {
+            Image image = new Image();
+            image.ImageUrl = imageUrl;
+            image.Style[HtmlTextWriterStyle.MarginLeft] = "2px";
+            return image;
         }
         #endregion
 
